The noise effect fails silently when its shader properties are missing from a material it is handed. If a shader update throws partway through a frame, the target's material property queue is left open. Both problems should give a clear message or close the queue properly.

When a material is passed to the constructor, every frame writes "_Random" and "_NoiseStrength" to it with SetFloat, and every noise tick writes "_NoiseRandom". If the material's shader has none of these, SetFloat does nothing. The effect then runs forever without showing anything and without saying why. Several parts of the program pass shared or renderer materials in, so this kind of mix-up is easy to make. It can also be checked once, up front, with Material.HasProperty. The per-object path writes through the target, and I have no way to check it here, so the check covers only the whole-material case.

I warn rather than throw. A material that lacks the properties is accepted today and just does nothing. Throwing from the constructor would turn that into a crash at every call site that builds the effect with such a material. A warning per missing property, naming the material and the property, points straight at the problem and changes no behaviour. For example, a material whose shader has "_Random" and "_NoiseStrength" but not "_NoiseRandom" stays silent today. With the check it logs one warning naming "_NoiseRandom" at construction, and the effect still runs as before.

The second gap is in OnUpdate. It calls BeginMaterialPropertyQueue, runs UpdateShader and possibly UpdateNoiseShader, then calls EndMaterialPropertyQueue. If anything in between throws, End is skipped and the target's queue stays open. A SetFloat on a material that has since been destroyed is the likely case. Later writes from this effect or others would then probably pile into a queue that is never applied. Wrapping the two updates in try/finally makes End always run. The exception still propagates, so the failure is not hidden.

The comment on the queue stays true, and I extend it to say the queue is closed even on failure. A test should check three things. A material missing a property produces one warning naming it. A complete material produces none. A throwing update still leaves EndMaterialPropertyQueue called exactly once.

@@ -39,6 +39,17 @@
     {
         this.noiseMaterial = toMaterial;
         this.toWholeMaterial = this.noiseMaterial != null;
+
+        if (this.toWholeMaterial)
+        {
+            foreach (var property in new[] { "_Random", "_NoiseStrength", "_NoiseRandom" })
+            {
+                if (!this.noiseMaterial.HasProperty(property))
+                {
+                    Debug.LogWarning(string.Format("NoiseUISpecialEffect: material '{0}' has no '{1}' property, so the noise effect will not show on it.", this.noiseMaterial.name, property));
+                }
+            }
+        }
     }
     
     public override void OnInitialisation(out bool blocking, out float delay, out float startDelay)
@@ -57,17 +68,22 @@
     public override bool OnUpdate(ActivityList<UserInterfaceObject> list, UserInterfaceObject activityTarget, float time, float deltaTime)
     {
         // The queue is opened before both shader updates so that all of their per-object writes
-        // are applied together at EndMaterialPropertyQueue.
+        // are applied together at EndMaterialPropertyQueue. The queue is closed even if an update throws.
         this.ui.BeginMaterialPropertyQueue();
-        this.UpdateShader(deltaTime);
+        try
+        {
+            this.UpdateShader(deltaTime);
 
-        if (time >= this.nextNoiseUpdateTime)
+            if (time >= this.nextNoiseUpdateTime)
+            {
+                this.UpdateNoiseShader();
+                this.nextNoiseUpdateTime = time + this.noiseUpdateTime;
+            }
+        }
+        finally
         {
-            this.UpdateNoiseShader();
-            this.nextNoiseUpdateTime = time + this.noiseUpdateTime;
+            this.ui.EndMaterialPropertyQueue();
         }
-
-        this.ui.EndMaterialPropertyQueue();
         return false;
     }
 
